Newer NMEA 0183 receivers (4.10 and later) end each GSV sentence with one extra field after the satellites: the signal ID, a single hexadecimal digit. Our GSV parsing silently throws that field away, so nobody can tell which signal a satellite list and its strengths belong to. Parse it and make it available to callers, with "not sent or not valid" kept distinct from 0, which means all signals. Show it in the sentence's text output when it is present. Sentences without it must give the same satellites and the same text as today.

The body parser reads three counters and then walks the rest of the fields in steps of four, building one satellite per step. The loop condition is i + 4 <= arr.Length, so it stops as soon as fewer than four fields remain, and nothing looks at what is left. The comment above it says so openly: a trailing group of fewer than four is dropped. For a truncated satellite that is right. For a sentence from a receiver speaking NMEA 0183 4.10 or later it loses real data, because those sentences finish with a lone signal ID.

That field matters because such receivers send separate GSV groups per signal. The same satellite can turn up in two groups with different strengths, and without the ID the two readings look like a contradiction. The class gives no hint that anything was discarded, so a consumer cannot even detect the situation, let alone sort the groups.

Take the fields 1, 1, 02, 01, 40, 083, 46, 02, 17, 308, 41, 1. That is twelve entries. The loop takes satellites at index 3 and index 7, moves i to 11, and stops because 15 is greater than 12. Today the final 1 vanishes. With the new code arr.Length - i is exactly 1 there, so SignalId becomes 1 and the text gains ", 信号编号：1" just before the closing bracket. The two satellites are built exactly as before, since the loop itself is untouched.

The remainder after the loop is the natural place to decide. It can only be 0, 1, 2 or 3. Zero means an older sentence with no ID, one means a candidate ID, and two or three can only be an incomplete satellite, which should go on being dropped. So 3 + 4 + 4 + 2 fields still yields two satellites and no ID. I could instead always read the last field, but on an older sentence that would take the last satellite's fourth value for a signal ID. Testing the remainder avoids that without having to know the protocol version.

One leftover field is not proof, though. A sentence cut off right after the next satellite's number leaves one field too, for example 12. The signal ID is a single hexadecimal digit, so I accept only a field of length one that parses as hex; 12 gives null rather than 18. An empty field also gives null. The remaining ambiguity is a truncated sentence whose satellite number is written as one bare digit. That would be read as an ID, and I accept it because satellite numbers are normally padded to two digits and a truncated sentence would usually fail its checksum anyway.

The parse has to be hexadecimal, not the plain int.TryParse used for the counters, because IDs above 9 are written as letters: B is 11, and a decimal parse would reject it. I use AllowHexSpecifier with the invariant culture, which brings in System.Globalization. For display I format the number back with "X", so a reader sees the same digit the receiver sent, in upper case.

The type is a nullable int, unlike the neighbouring counters that default to 0. Here 0 is a legitimate value meaning all signals, so defaulting to 0 would make an old sentence indistinguishable from a new one that really says 0. A sentinel such as -1 would work, but every caller would have to remember it. I stop short of translating the ID into a band name: the same digit means different things for different constellations, and the body fields carry no constellation. The text therefore shows the digit, or 全部信号 for 0.

The text output is the one change existing code notices. The device page in the tester passes ToString into its message, so it will show the extra part for sentences that carry an ID. I append it only when SignalId is set, which keeps the text for older sentences identical. The tester's GSV list works from FrameIndex and FrameNum, and both are still filled in the same way. One thing to confirm is that the base class strips the checksum before it hands over the fields. It probably does, since the last satellite's value would otherwise carry it already; if it did not, a field like 1*6A would fail the length test and simply give null.

Tests should pin the remainder cases: none, one, two and three leftover fields after two satellites, with the satellite count staying at two each time and an ID only for a valid single one. They should cover B giving 11 and printing as B, 0 staying distinct from null, and 12, G and an empty field all giving null. A sentence with no satellites, 1, 1, 00, 5, should give an empty list and ID 5. Finally, the text of a sentence without the field should be compared in full against today's wording.

@@ -1,5 +1,6 @@
 using BeidouSDK.Protocol.Protocol0183.Parse.Bean;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BeidouProtocol.Protocol.Protocol0183.Parse
 {
@@ -20,6 +21,10 @@
         /// 可视卫星总数
         /// </summary>
         public int VisibleNum = 0;
+        /// <summary>
+        /// 信号编号（NMEA 0183 4.10起的可选字段，0表示全部信号），没有该字段或字段无效时为null
+        /// </summary>
+        public int? SignalId = null;
 
         /// <summary>
         /// 卫星列表
@@ -44,6 +49,22 @@
         }
 
 
+        /// <summary>
+        /// 信号编号的显示文本
+        /// </summary>
+        public string SignalStr
+        {
+            get
+            {
+                if (SignalId == null)
+                {
+                    return "未提供";
+                }
+                return SignalId == 0 ? "全部信号" : SignalId.Value.ToString("X");
+            }
+        }
+
+
         public GnGSV(byte[] datas)
         {
             Parse(datas);
@@ -64,12 +85,38 @@
             int.TryParse(arr[i++], out FrameNum);
             int.TryParse(arr[i++], out FrameIndex);
             int.TryParse(arr[i++], out VisibleNum);
-            // Each satellite takes four consecutive fields. A trailing group of fewer than four is
-            // dropped. For example, 3 + 4 + 4 + 2 fields yields two satellites.
+            // Each satellite takes four consecutive fields.
             for (; i + 4 <= arr.Length; i += 4)
             {
                 Satellites.Add(new Satellite(arr[i], arr[i + 1], arr[i + 2], arr[i + 3]));
             }
+            // A single field left over is the signal ID. Two or three are an incomplete satellite and
+            // are dropped. For example, 3 + 4 + 4 + 1 fields yields two satellites and a signal ID,
+            // 3 + 4 + 4 + 2 fields yields two satellites only.
+            if (arr.Length - i == 1)
+            {
+                SignalId = ParseSignalId(arr[i]);
+            }
+        }
+
+        /// <summary>
+        /// 解析信号编号，不是一位十六进制数时返回null
+        /// </summary>
+        private static int? ParseSignalId(string field)
+        {
+            // A sentence cut off after a satellite number also leaves one field over, so a longer
+            // field is not taken as a signal ID.
+            if (field == null || field.Length != 1)
+            {
+                return null;
+            }
+
+            int id;
+            if (!int.TryParse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+            {
+                return null;
+            }
+            return id;
         }
 
         public override string ToString()
@@ -78,6 +125,10 @@
             string fidx = string.Format("当前报文编号：{0}", FrameIndex);
             string viewnum = string.Format("可视卫星总数：{0}", VisibleNum);
             string sates = "可视卫星：" + SatellitesStr;
+            if (SignalId != null)
+            {
+                sates += ", 信号编号：" + SignalStr;
+            }
 
             return "可视卫星信息GSV：【" + fnum + ", " + fidx + ", " + viewnum + ", " + sates + "】";
         }
